Building the BMS password verification command gives poor feedback on a bad password. A non-digit character fails with a generic parse error, and too few digits fail with an index error from the checksum step. Too many digits do not fail at all: the packet goes out with a checksum that skips the extra digits.

A password that is not exactly six decimal digits should be refused with an error saying what is wrong: the position of the bad character, or the expected and actual digit counts. The error text should not repeat the password. Valid six-digit passwords must produce the same packet as today.

Create takes the ten prefix bytes, appends one byte per password character, and then asks CRC16 for a checksum over a fixed 16 bytes. That 16 is only right when the password has exactly six digits, and nothing in the method establishes that it does. The existing comment admits as much: a shorter password throws, and digits after the sixth are sent but left out of the CRC. So there are three ways to be wrong, and none of them tells the caller what to fix.

Take "12345". The list holds 15 bytes, CRC16 is told to cover 16, and the failure is an index error raised inside the checksum, which says nothing about a password. With the new check, the count reaches 5 and Create throws an ArgumentException saying that the BMS password must have exactly 6 digits but has 5. An empty password takes the same route and is reported as having 0.

"12345678" is the worse case, because today it succeeds. The list grows to 18 bytes, the CRC covers the first 16, and two CRC bytes are appended, giving 20 bytes after the "AE000012" header. The tail of that header, 12, is 18 when read as hex, which is exactly ten prefix bytes plus six digits plus two CRC bytes, so it is probably a length field. A longer password then contradicts both the header and the checksum, and the host probably rejects it or misreads it. Refusing it here is a visible change in behaviour, but I do not see how such a packet can be of use to anyone.

I could instead stretch the CRC over however many digits arrive. That would repair the checksum and still leave the fixed header disagreeing with the payload, and it would alter what goes over the wire, which I have no grounds to do. Truncating to six digits is no better, since it would silently verify a different password from the one supplied. An error is the honest outcome.

For non-digits, byte.Parse already throws a FormatException, so I keep that type in case something above catches it, and only make the message useful. I use byte.TryParse on the same one-character string, so exactly the same characters are accepted as now. For "12a456" the present failure is a general complaint about the input format; the new one says character 3 is not a decimal digit. I leave the character itself out of the text, because it is a piece of a password and error messages tend to end up in logs. The position is enough to find the typo.

The order of the checks matters a little. I count characters as the loop runs and check the total afterwards, so a password that is both too long and contains a letter is reported for the letter first. That seems fine: either message is true, and fixing one leads to the other. Counting in the existing foreach also means I ask nothing new of Param.Data beyond what the loop already does with it. A null there fails at the loop as it does today, and I leave that alone.

Once the count is known to be six, the literal 16 can become bytes.Count, which has the same value at that point: ten prefix bytes and six digits. The expected count then lives in one constant, used by both the check and its message, rather than being implied by a sum. The comment about short and long passwords stops being true and has to be replaced, and the documentation on Create should state the two exceptions.

The short case changes exception type, from the index error to ArgumentException, and the long case goes from a result to an exception. Whoever calls Create probably handles failures generally, since two of the three bad inputs already throw, but that still has to be checked. The JT808 command set registers a class of the same name from its own JT808.BMS namespace under CommandTypeEnum.BMS_VERIFICATION_PASSWORD; that is a separate class, and this work does not touch it.

Tests should pin that "123456" yields the same Data string as before, with the digits stored as the values 1 to 6 and the CRC low byte first. Beyond that, I want "12345", "1234567" and an empty string to give an ArgumentException carrying both counts, and "12a456" to give a FormatException naming character 3. One more assertion is worthwhile: neither message contains the password that was passed in.

@@ -9,9 +9,14 @@
     /// <summary>
     ///<para> BMS密码验证指令</para>
     ///<para> 验证密码（密码组成指令发送给主机）</para>
+    ///<para> 密码必须是6位数字，否则抛出异常</para>
     /// </summary>
     class BMS_VERIFICATION_PASSWORD : CreateCommandAbstract
     {
+        /// <summary>
+        /// Number of digits the verification packet carries
+        /// </summary>
+        private const int PasswordLength = 6;
 
         /// <summary>
         /// 生成crc16码
@@ -47,6 +52,8 @@
         /// Same layout as the set-password packet, with a different 10-byte prefix: the prefix, one
         /// byte per digit, then the CRC low byte and high byte, all sent as hex after "AE000012".
         /// </summary>
+        /// <exception cref="FormatException">A password character is not a decimal digit</exception>
+        /// <exception cref="ArgumentException">The password does not have exactly six digits</exception>
         public override CmdResultData Create(ParamData parameters)
         {
             List<byte> bytes = new List<byte>();
@@ -54,15 +61,16 @@
             bytes.AddRange(new byte[] { 0xC3, 0xDC, 0xC2, 0xEB, 0xD1, 0xE9, 0xD6, 0xA4, 0xA3, 0xBA });
 
             //密码信息
+            int count = 0;
             foreach (char item in parameters.Param.Data)
             {
-                // Each character must be a decimal digit, or byte.Parse throws. The digit's value
-                // is stored, not its ASCII code.
-                bytes.Add(byte.Parse(item.ToString()));
+                count++;
+                // The digit's value is stored, not its ASCII code.
+                bytes.Add(ParseDigit(item, count));
             }
-            // The CRC spans 10 prefix bytes plus 6 digits. A shorter password throws, and digits
-            // after the sixth are sent but left out of the CRC.
-            ushort crcArr = CRC16(bytes.ToArray(), 16);
+            CheckPasswordLength(count);
+            // The CRC spans everything so far: 10 prefix bytes plus 6 digits.
+            ushort crcArr = CRC16(bytes.ToArray(), bytes.Count);
             bytes.Add((byte)(crcArr & 0xff));
             bytes.Add((byte)(crcArr >> 8));
 
@@ -71,5 +79,30 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Value of one password character. The message gives only its position (from 1), so that
+        /// no part of the password ends up in an error text.
+        /// </summary>
+        private static byte ParseDigit(char item, int position)
+        {
+            byte digit;
+            if (!byte.TryParse(item.ToString(), out digit))
+            {
+                throw new FormatException(String.Format("BMS password: character {0} is not a decimal digit.", position));
+            }
+            return digit;
+        }
+
+        /// <summary>
+        /// Throws unless the password has exactly PasswordLength digits
+        /// </summary>
+        private static void CheckPasswordLength(int count)
+        {
+            if (count != PasswordLength)
+            {
+                throw new ArgumentException(String.Format("BMS password must have exactly {0} digits, but has {1}.", PasswordLength, count));
+            }
+        }
     }
 }
